The code that stores an issued certificate bundle spells out the same trailing-newline clean-up separately for each PEM file, and it checks twice whether the issuance is client-supplied before deciding what happens to privkey.pem. Please state the file format rule once and make the private key decision read as a single choice. File names, file contents, deletion behaviour and logging must stay exactly as they are.

The storage step writes up to four files: cert.pem, fullchain.pem, chain.pem and privkey.pem. Each write combines the storage directory with a file name, trims the end of the PEM text, appends one newline and passes the cancellation token. The rule that a file ends in exactly one newline therefore exists as four copies of the same expression, with a comment above the first that has to speak for all of them. Someone adjusting one copy could easily leave the others behind, and the files in one folder would then stop following the same rule.

The private key part has a different awkwardness. The first branch requires that issuance is not client-supplied and that the bundle has a key, and the second then asks whether issuance is client-supplied. The flag is really the main question and the presence of a key only matters on one side of it, but the reader has to combine a negated condition with its opposite to see that. The comment in the second branch even has to explain the case in which neither branch runs.

I want one small private method that takes the directory, file name, PEM text and token, and owns the trimming and the newline. Putting the files into a list and looping over it would also remove the repetition, but the full chain falls back to the leaf, the chain is optional and the key depends on the flag, so a loop would only hide those rules in its setup. For the key I test the flag first: client-supplied issuance goes to the deletion, and otherwise a non-blank key is written. The method can be static because it needs no instance state, so the constructor stays as it is and the existing singleton registration keeps working.

Take a certificate text of "CERT\n\n" with a blank full chain. The present lines save "CERT\n" as both cert.pem and fullchain.pem, and the new lines do the same, since the fallback is chosen before the shared write. For a client-supplied issuance whose bundle does carry a key, the present first condition is false and the second is true, so an existing privkey.pem is deleted and nothing is written; the new first branch gives that directly. When issuance is not client-supplied and the key is blank, both versions leave privkey.pem untouched.

The order of the writes must not move, because a failure partway through decides which files are already on disk. The token still reaches every write, and exceptions still leave the storage step as before. Tests should pin the exact text of each file for input with no newline and with several, the absence of a chain.pem write when the chain is blank, and all four combinations of client-supplied issuance and key presence, starting from a folder that already holds a privkey.pem.

@@ -268,36 +268,24 @@
             acmeStoragePaths.GetResolvedStoragePath(), certificatesVirtualRelativePath);
         Directory.CreateDirectory(storageDir);
 
-        // Each file is trimmed of trailing whitespace and given exactly one newline, so a PEM
-        // ending in two newlines is saved with one.
-        await File.WriteAllTextAsync(Path.Combine(storageDir, "cert.pem"), bundle.CertificatePem.TrimEnd() + "\n", ct)
-            .ConfigureAwait(false);
+        await WritePemFileAsync(storageDir, "cert.pem", bundle.CertificatePem, ct).ConfigureAwait(false);
         // When the authority sends no full chain, the leaf alone is written as fullchain.pem, so
         // that file is always produced alongside cert.pem.
         string fullChain = !string.IsNullOrWhiteSpace(bundle.FullChainPem)
             ? bundle.FullChainPem
             : bundle.CertificatePem;
-        await File.WriteAllTextAsync(Path.Combine(storageDir, "fullchain.pem"), fullChain.TrimEnd() + "\n", ct)
-            .ConfigureAwait(false);
+        await WritePemFileAsync(storageDir, "fullchain.pem", fullChain, ct).ConfigureAwait(false);
         // chain.pem is written only when the bundle carries a chain; otherwise nothing is written
         // or removed for it.
         if (!string.IsNullOrWhiteSpace(bundle.ChainPem))
         {
-            await File.WriteAllTextAsync(Path.Combine(storageDir, "chain.pem"), bundle.ChainPem.TrimEnd() + "\n", ct)
-                .ConfigureAwait(false);
-        }
-
-        // Client-supplied uploads: never persist PrivateKeyPem.
-        if (!clientSuppliedIssuance && !string.IsNullOrWhiteSpace(bundle.PrivateKeyPem))
-        {
-            await File.WriteAllTextAsync(Path.Combine(storageDir, "privkey.pem"),
-                bundle.PrivateKeyPem.TrimEnd() + "\n", ct).ConfigureAwait(false);
-        }
-        else if (clientSuppliedIssuance)
-        {
-            // A privkey.pem already present in the folder is deleted even though this bundle
-            // carries none. When issuance is not client-supplied and the bundle has no key,
-            // neither this branch nor the write runs.
+            await WritePemFileAsync(storageDir, "chain.pem", bundle.ChainPem, ct).ConfigureAwait(false);
+        }
+
+        if (clientSuppliedIssuance)
+        {
+            // Client-supplied uploads: never persist PrivateKeyPem, and delete a privkey.pem
+            // already present in the folder.
             string stalePrivateKeyPath = Path.Combine(storageDir, "privkey.pem");
             if (File.Exists(stalePrivateKeyPath))
             {
@@ -306,6 +294,11 @@
                     "Removed privkey.pem from alrelio storage for client-supplied certificate {PrimaryDNSName}.",
                     primaryDNSName);
             }
+        }
+        else if (!string.IsNullOrWhiteSpace(bundle.PrivateKeyPem))
+        {
+            // Without a key in the bundle, nothing is written or removed for privkey.pem.
+            await WritePemFileAsync(storageDir, "privkey.pem", bundle.PrivateKeyPem, ct).ConfigureAwait(false);
         }
     }
 
@@ -389,6 +382,13 @@
         request.Headers.TryAddWithoutValidation(header, value);
     }
 
+    /// <summary>
+    /// Writes one PEM file, trimmed of trailing whitespace and given exactly one newline, so a PEM
+    /// ending in two newlines is saved with one.
+    /// </summary>
+    private static Task WritePemFileAsync(string storageDir, string fileName, string pem, CancellationToken ct) =>
+        File.WriteAllTextAsync(Path.Combine(storageDir, fileName), pem.TrimEnd() + "\n", ct);
+
     /// <summary>True when DNS challenges are queued or being validated.</summary>
     private static bool IsActiveStatus(string? status) =>
         string.Equals(status, "pending", StringComparison.OrdinalIgnoreCase)
